The pretightened bolt solver only works forwards: you enter a tightening torque and it returns a force and the stresses. In design work the question is often the other way round. The wanted preload or the permitted stress is known, and the torque to put on the drawing is what has to be found. Today that means trying torques until the force fits.

Make it possible to get, from the same data model, the torque that reaches a given force under both torque methods, and the largest force that keeps shank and thread within a given stress. Existing results must not change.

The pretightening step takes a tightening torque and divides it by an effective lever arm to get a force. The simplified method divides by 0.2 times the nominal stress diameter. The method based on friction divides by the sum of a pitch term, a thread friction term and a base friction term. SetPretighteningData then turns the force into a shank stress and a thread stress. Everything runs from torque to force to stress, and nothing runs back.

That direction suits checking a joint that already has a torque, but not choosing the torque. A designer who starts from a wanted preload has to guess a torque, read the force and guess again. Both relations are plain proportions, so the answer is one multiplication away. The obstacle is that each divisor is written directly inside its Calc lambda, where nothing else can use it.

The cheapest route would be to write the inverse formulas next to the forward ones and repeat the divisors. I do not want that. The friction divisor has three terms and six inputs, and two copies of it would sooner or later disagree. A torque computed for a force would then no longer give that force when entered. I therefore give each divisor one home and let both directions call it.

Another route is a new input field for the target force and new output items for the resulting torques. That reaches into the data model, the output type and probably the user interface, which is a larger step than the calculation needs. CalculatePretightning is already a public static method on this class, so public static methods beside it fit the existing shape. A later interface change can call them without touching the formulas again.

I also considered a single entry point that takes one of the CalculationMethods values. It would have to answer for FromChordOrAngle too, and that method has no torque relation at all. Two separately named methods leave no meaningless case to handle. The third method, from stress to force, is independent of the torque method, so it stands alone and its result can be passed to either of the other two.

For the return type I choose a nullable double holding a raw amount. The formulas here already work on Amount values, and SetPretighteningData takes its force as a nullable double. The torque methods accept a nullable force for the same reason: a missing result from the stress calculation then flows through as a missing torque, without the caller unwrapping it in between. The documentation has to say that the amounts share the units of the data model, because no unit type guards them at this boundary.

Take the simplified method with a torque of 50 and a nominal stress diameter of 8.5927. The lever arm is 0.2 × 8.5927 = 1.71854, and the force is about 29.09, as the present comment says. That figure stays, because the helper returns the same product. Going back, a force of 29.09 times 1.71854 gives about 49.99, which is the original torque apart from the rounding of the force. Today there is no call that gives this second number.

For the friction method I take pitch 1.5, pitch diameter 9.026, both coefficients 0.12, landing diameter 16 and hole diameter 11. The three terms are about 0.2387, 0.6253 and 0.81, which add up to about 1.6741. A torque of 50 gives a force of about 29.87 both before and after. A wanted force of 30 now gives a torque of about 50.22 directly, where today someone has to nudge the input upwards from 50 to find it.

The stress direction needs one decision, because the same force produces two stresses. The shank stress uses the circle of the minimum shank diameter and the thread stress uses the nominal stress area. The smaller of the two areas sees the higher stress, so the limiting force is the permitted stress times that smaller area. With a shank diameter of 8 the circle is about 50.27. Against a stress area of 58 the shank governs, and a stress of 500 allows a force of about 25133. With a shank diameter of 10 the circle is about 78.54, the thread governs, and the limit is 29000.

Zero friction needs care. The forward friction method is skipped when either coefficient is exactly zero, so the inverse has to return null for the same inputs. Otherwise it would offer a torque that the solver itself declines to evaluate. A coefficient that is null passes the forward comparison with zero and then fails on Value inside the Calc lambda. I keep that path the same in the inverse, so a missing coefficient also ends in whatever Calc makes of a missing operand, which is probably null given how the results are tested afterwards.

For the same reason the helpers return a plain double and are only called inside Calc lambdas. If they wrapped themselves, there would be two layers of null handling for one formula. As it is, a missing pitch or diameter still fails inside the lambda, as it does now. The shared sub-expressions keep their order of operations too, so I expect no drift in the last digits of the existing forces and stresses.

I add no special treatment of negative values. The relations are linear, so a negative force simply gives a negative torque, just as the forward formulas let a negative torque give a negative force. A force of zero gives a torque of zero. Multiplying by the smaller area also stays well defined for any sign, which taking the minimum of two forces would not, since for negative numbers it would pick the wrong section.

Some tidying follows. The locals in CalculatePretightning that only fed the two divisors, namely pitch, d2, dh, da and dS, no longer have a use there once the divisors live in helpers, so they go. The shank diameter and the stress area stay because SetPretighteningData still receives them. The comment that explains the three friction terms belongs with the formula, so it moves along. The header comment gains a sentence on the backward direction. The view model creates this solver with no arguments, and that keeps working because I add no constructor.

The most useful test is a round trip: compute a torque for a force, put it into the data model, solve, and compare the force of the matching item within a small tolerance, once per torque method. For the stress limit, two cases should pin which section governs, one with the shank smaller and one with the thread smaller, each checking that the higher resulting stress equals the given one. A last case should set one friction coefficient to zero and expect no torque from the friction method while the simplified method still answers. The existing forward figures deserve a check as well, since their formulas now go through the helpers.

@@ -4,7 +4,9 @@
  * the two compression areas; chord, angle and resulting elongation; and finally the pretightening
  * force and stresses by up to three methods. Each formula is wrapped in Calc, and a null result
  * leaves the matching output property null. Later steps read values back from output, so the call
- * order in Solve matters.
+ * order in Solve matters. Separate public methods run the last step backwards: from a permitted
+ * stress to a force, and from a force to the tightening torque. Both directions share the same
+ * lever arms and areas.
  */
 using System;
 using GALDALOR.Brix.Units;
@@ -14,6 +16,12 @@
 {
     public class Vdi2230PretightenedBoltSolver : SolverBase<DataModel, CalculationOutput>
     {
+        /// <summary>
+        /// Share of the nominal stress diameter that acts as the lever arm in the simplified method.
+        /// It covers pitch and friction together, so that method needs no friction coefficients.
+        /// </summary>
+        private const double SimplifiedTorqueCoefficient = 0.2;
+
         public override CalculationOutput Solve(DataModel dataModel)
         {
             var output = new CalculationOutput();
@@ -165,48 +173,132 @@
             var thetaThread = dataModel.PretighteningData.FrictionCoefficientOfThread;
             var thetaBase = dataModel.PretighteningData.FrictionCoefficientOfBase;
 
+            var dSmin = dataModel.GeometryData.MinBoltShankDiameter;
+            var AS = dataModel.ThreadData.NominalStressAreaOfThread;
+
+            var Cbolt = output.TotalProportionalityCoefficientOfBolt;
+            var deltaBolt = output.ElongationOfBolt;
+
+            var alpha = dataModel.PretighteningData.AngleOfDisplacement;
+            var s = dataModel.PretighteningData.ChordDisplacement;
+
+            var item = output.CalculatedPretighteningData[CalculationMethods.FromChordOrAngle];
+            var force = Calc(() =>
+                Cbolt.Amount * deltaBolt.Amount
+            );
+            SetPretighteningData(item, force, dSmin, AS);
+
+            if(tightTorque != null && tightTorque.Amount != 0)
+            {
+                var item1 = output.CalculatedPretighteningData[CalculationMethods.SimplifiedMethod];
+                // Simplified method, F = Mt / (0.2 × dS). Example: Mt 50 and dS 8.5927 give 50 /
+                // 1.71854 ≈ 29.09.
+                var force1 = Calc(() =>
+                    tightTorque.Amount / GetSimplifiedLeverArm(dataModel)
+                );
+                SetPretighteningData(item1, force1, dSmin, AS);
+            }
+
+            if (tightTorque != null && tightTorque.Amount != 0 && thetaThread != 0 && thetaBase != 0)
+            {
+                var item2 = output.CalculatedPretighteningData[CalculationMethods.FromTorque];
+                var force2 = Calc(() =>
+                    tightTorque.Amount / GetFrictionLeverArm(dataModel)
+                );
+                SetPretighteningData(item2, force2, dSmin, AS);
+            }
+        }
+
+        /// <summary>
+        /// Tightening torque that reaches the given force by the simplified method, Mt = F × 0.2 ×
+        /// dS. It is the inverse of the SimplifiedMethod result. Force and torque are plain amounts
+        /// in the units of the data model, and a null force gives a null torque.
+        /// Example: F 29.09 and dS 8.5927 give 29.09 × 1.71854 ≈ 49.99.
+        /// </summary>
+        public static double? CalculateTorqueForForceSimplified(DataModel dataModel, double? force)
+        {
+            return Calc(() =>
+                force.Value * GetSimplifiedLeverArm(dataModel)
+            );
+        }
+
+        /// <summary>
+        /// Tightening torque that reaches the given force with pitch and friction taken into
+        /// account. It is the inverse of the FromTorque result, and like that method it gives no
+        /// result when a friction coefficient is zero. Force and torque are plain amounts in the
+        /// units of the data model, and a null force gives a null torque.
+        /// Example: a lever arm of 1.6741 and F 30 give ≈ 50.22.
+        /// </summary>
+        public static double? CalculateTorqueForForceFromFriction(DataModel dataModel, double? force)
+        {
+            var thetaThread = dataModel.PretighteningData.FrictionCoefficientOfThread;
+            var thetaBase = dataModel.PretighteningData.FrictionCoefficientOfBase;
+
+            if (thetaThread == 0 || thetaBase == 0)
+            {
+                return null;
+            }
+
+            return Calc(() =>
+                force.Value * GetFrictionLeverArm(dataModel)
+            );
+        }
+
+        /// <summary>
+        /// Largest pretightening force that keeps both the shank stress and the thread stress
+        /// within the given stress. The section with the smaller area governs. Stress and force are
+        /// plain amounts in the units of the data model, and the result can be passed on to either
+        /// of the torque calculations above.
+        /// Example: Dmin 8 and a stress area of 58 give a governing area of 50.27, so a stress of
+        /// 500 allows a force of ≈ 25133.
+        /// </summary>
+        public static double? CalculateForceForStress(DataModel dataModel, double stress)
+        {
+            var dSmin = dataModel.GeometryData.MinBoltShankDiameter;
+            var AS = dataModel.ThreadData.NominalStressAreaOfThread;
+
+            return Calc(() =>
+                stress * Math.Min(GetShankArea(dSmin), AS.Amount)
+            );
+        }
+
+        /// <summary>
+        /// Ratio of torque to force in the simplified method. Call it inside Calc, because a
+        /// missing diameter is not handled here.
+        /// </summary>
+        private static double GetSimplifiedLeverArm(DataModel dataModel)
+        {
+            return SimplifiedTorqueCoefficient * dataModel.ThreadData.NominalStressDiameterOfThread.Amount;
+        }
+
+        /// <summary>
+        /// Ratio of torque to force with friction. It is the sum of three terms: the pitch term
+        /// p/(2π), the thread friction term μg·d2/√3, and the base friction term μk·(da + dh)/4.
+        /// Here da is the landing surface diameter and dh the bolt hole diameter. Call it inside
+        /// Calc, because missing values are not handled here.
+        /// </summary>
+        private static double GetFrictionLeverArm(DataModel dataModel)
+        {
+            var thetaThread = dataModel.PretighteningData.FrictionCoefficientOfThread;
+            var thetaBase = dataModel.PretighteningData.FrictionCoefficientOfBase;
+
             var pitch = dataModel.ThreadData.Pitch;
             var d2 = dataModel.ThreadData.PitchDiameterOfThread;
             var dh = dataModel.GeometryData.BoltHoleDiameter;
             var da = dataModel.GeometryData.LandingSurfaceDiameter;
-            var dSmin = dataModel.GeometryData.MinBoltShankDiameter;
-            var AS = dataModel.ThreadData.NominalStressAreaOfThread;
-            var dS = dataModel.ThreadData.NominalStressDiameterOfThread;
-
-            var Cbolt = output.TotalProportionalityCoefficientOfBolt;
-            var deltaBolt = output.ElongationOfBolt;
-
-            var alpha = dataModel.PretighteningData.AngleOfDisplacement;
-            var s = dataModel.PretighteningData.ChordDisplacement;
-
-            var item = output.CalculatedPretighteningData[CalculationMethods.FromChordOrAngle];
-            var force = Calc(() =>
-                Cbolt.Amount * deltaBolt.Amount
-            );
-            SetPretighteningData(item, force, dSmin, AS);
-
-            if(tightTorque != null && tightTorque.Amount != 0)
-            {
-                var item1 = output.CalculatedPretighteningData[CalculationMethods.SimplifiedMethod];
-                // Simplified method, F = Mt / (0.2 × dS). Example: Mt 50 and dS 8.5927 give 50 /
-                // 1.71854 ≈ 29.09.
-                var force1 = Calc(() =>
-                    tightTorque.Amount / (0.2 * dS.Amount)
-                );
-                SetPretighteningData(item1, force1, dSmin, AS);
-            }
-
-            if (tightTorque != null && tightTorque.Amount != 0 && thetaThread != 0 && thetaBase != 0)
-            {
-                var item2 = output.CalculatedPretighteningData[CalculationMethods.FromTorque];
-                // The divisor splits the torque into three terms: the pitch term p/(2π), the
-                // thread friction term μg·d2/√3, and the base friction term μk·(da + dh)/4. Here
-                // da is the landing surface diameter and dh the bolt hole diameter.
-                var force2 = Calc(() =>
-                    tightTorque.Amount / (pitch.Amount / (2 * Math.PI) + thetaThread.Value * d2.Amount / Math.Sqrt(3) + thetaBase.Value * (da.Amount + dh.Amount) / 4)
-                );
-                SetPretighteningData(item2, force2, dSmin, AS);
-            }
+
+            return pitch.Amount / (2 * Math.PI)
+                + thetaThread.Value * d2.Amount / Math.Sqrt(3)
+                + thetaBase.Value * (da.Amount + dh.Amount) / 4;
+        }
+
+        /// <summary>
+        /// Area of a circle of the minimum shank diameter. Call it inside Calc, because a missing
+        /// diameter is not handled here.
+        /// </summary>
+        private static double GetShankArea(Length Dmin)
+        {
+            return Math.PI / 4 * Math.Pow(Dmin.Amount, 2);
         }
 
         /// <summary>
@@ -217,7 +309,7 @@
         private static void SetPretighteningData(CalculatedPretighteningDataItem item, double? force, Length Dmin, Area Astress)
         {
             var stressOnShank = Calc(() =>
-                force.Value / (Math.PI / 4 * Math.Pow(Dmin.Amount, 2))
+                force.Value / GetShankArea(Dmin)
             );
 
             var stressOnThread = Calc(() =>
